UpTimer only gives one running total. To time consecutive stretches, a caller has to read Time and then call Reset, and any milliseconds that pass between those two calls are counted nowhere. The overall total is also lost each time.

Let UpTimer split its count into laps that follow each other without gaps, leaving the total running. Callers should get the length of each finished lap, the length of the one in progress, and the count, last, shortest, longest and average of finished laps. Reset should clear laps too. Assigning Time should not disturb the lap in progress.

UpTimer keeps two numbers, _start and _current, and its summary says that _current carries the total across stops and restarts. That is enough for one figure. It is not enough for someone who wants to know how long each of several consecutive stretches takes, because nothing in the class remembers a point inside the count.

The obvious workaround is to read Time and then call Reset. Reset assigns zero to Time, and while the timer runs that assignment takes a fresh Timer.Tick as the new _start. The earlier read takes its own tick, so two separate readings stand where there should be one, and whatever elapses between them belongs to neither stretch.

A concrete case shows it. Say _current is 300 and _start is 1000. The program works out a running total as Timer.Tick - _start + _current, so a read at tick 1250 gives 550. If Reset then runs at tick 1252, _start becomes 1252, and a read at tick 1400 gives 148. The two stretches add up to 698, while the timer really counts 700. Two milliseconds are small once, but in a loop the loss repeats on every pass, and the overall total is gone as well.

With a lap marker the same sequence comes out whole. Lap at tick 1250 reads 550, subtracts a marker of 0, returns 550 and moves the marker to 550. Lap at tick 1400 reads 700 and returns 150. The sum is 700, and Time still reports 700 because nothing resets it. The important detail is that one reading both closes a lap and opens the next, so Lap stores Time in a local and uses it for both.

I keep the marker as a value of Time, not as a raw tick. A raw tick would need adjusting at every stop and restart, since the ticks that pass while the timer stands still must not count. Measured against the total, a pause needs no handling: when the total stands still, so does the lap in progress. Start and Stop therefore need no lap code. Calling Lap on a stopped timer is allowed and closes whatever is counted so far, and a second call straight after gives 0, which is a truthful answer.

Assigning Time is the part that needs care. Today the setter restarts the interval when running and then overwrites _current. With a marker expressed in the total's own scale, overwriting the total alone would make the open lap jump by the same amount. I could close or discard the lap at that point, but assigning a value says where the total should stand, not that a lap ends. So the marker moves by the same distance as the total.

To know that distance, the setter needs the total at the moment of assignment. It takes one tick, adds the running interval to _current, stores that same tick in _start, and then shifts the marker by value minus _current. Using one tick for both steps matters for the same reason as in Lap. The result for Time is what it is now: _start is the current tick and _current is the assigned value. When the timer is stopped, _current already holds the total, so the branch is skipped and only the shift applies.

Take _current 300, _start 1000 and a marker of 200, with zero assigned at tick 1250. The total is folded to 550 and the open lap is 350 long. The marker becomes 200 minus 550, which wraps around as an unsigned number, and Time minus the marker is 350 again. This relies on unsigned subtraction wrapping, just as the tick differences already do. I put a comment on the field, because a marker that is numerically larger than Time looks like a mistake to anyone who does not expect it.

Reset is different from assigning zero. Someone who resets the timer expects a clean start, so the laps should go too. Since the assignment deliberately preserves the open lap, Reset has to clear the marker and the figures itself, after it sets Time. The order matters: the assignment shifts the marker, and the zero written afterwards is what stays. A caller who never uses laps sees no difference, because the added state only feeds the lap members.

For the finished laps I considered keeping a list. It would let a caller look back at every lap, but it grows for as long as laps are taken, and a timer that closes one on every pass of a loop may run for days. Each length is returned when its lap closes, so a caller who wants the history can store it. The timer itself keeps a count, the last, shortest and longest lengths, and a sum for the average, which is a fixed amount of state.

The shortest length needs one special case. Its field starts at 0, and no unsigned lap is below that, so without a check it would stay 0 for ever. The first lap therefore always sets it. The longest needs no such check, since 0 is the right lower bound. The sum is a ulong because many laps can together exceed what a uint holds even when each fits. The average drops the fraction, in line with a class that deals in whole milliseconds, and with no finished laps every figure is 0, so there is no division by zero.

Two limits remain. A single lap longer than the range of a uint in milliseconds, about 49.7 days, wraps just as Time itself does, and I do not try to widen that here. A lap that merely spans a wrap of the total is still right, because the difference cancels it. I also add no locking: these fields are updated without any, and a lock around laps alone would promise more than the rest of the class gives.

Tests should pin the arithmetic that does not depend on exact sleeps. On a stopped timer, assigning Time 500 leaves LapTime at 0. After a short run and a Stop, Lap should return the same value as LapTime just before it, and the next Lap should return 0. Over several laps ending in a Stop, the returned lengths plus LapTime should equal Time exactly, which is the property the read-and-reset approach cannot offer.

Further checks should cover assigning a smaller Time on a stopped timer with an open lap, where LapTime must not change, and a Reset after several laps, where the count and every figure return to 0. A first lap of non-zero length should appear as both the shortest and the longest. Last, a running timer given a new Time should keep counting up from that value, since that is the existing behaviour most exposed to the reworked setter.

@@ -74,6 +74,8 @@
 
   /// <summary>
   /// Counts milliseconds while started; _current carries the total across stops and restarts.
+  /// The count can be split into laps. Each lap begins at the very tick that closes the one before,
+  /// so no time is lost between them.
   /// </summary>
   public class UpTimer
   {
@@ -81,6 +83,15 @@
     uint _start;
     uint _current;
 
+    // Value of Time at which the open lap began. It can be numerically larger than Time after Time
+    // was set to a smaller value; the unsigned subtraction in LapTime cancels that out.
+    uint _lapStart;
+    int _lapCount;
+    uint _lastLap;
+    uint _shortestLap;
+    uint _longestLap;
+    ulong _lapTotal;
+
     public UpTimer()
     {
     }
@@ -99,6 +110,26 @@
       }
     }
 
+    /// <summary>
+    /// Closes the open lap and begins the next one. The total in Time is not affected.
+    /// Also works while stopped; the lap then holds what was counted before the stop.
+    /// </summary>
+    /// <returns>Length of the closed lap in ms</returns>
+    public uint Lap()
+    {
+      // One reading of Time both ends this lap and begins the next.
+      uint now = Time;
+      uint lap = now - _lapStart;
+      _lapStart = now;
+
+      if (_lapCount == 0 || lap < _shortestLap) _shortestLap = lap;
+      if (lap > _longestLap) _longestLap = lap;
+      _lastLap = lap;
+      _lapTotal += lap;
+      _lapCount++;
+      return lap;
+    }
+
     public void Stop()
     {
       if (_started)
@@ -111,6 +142,13 @@
     public void Reset()
     {
       Time = 0;
+      // Setting Time preserves the open lap, so the laps are cleared here.
+      _lapStart = 0;
+      _lapCount = 0;
+      _lastLap = 0;
+      _shortestLap = 0;
+      _longestLap = 0;
+      _lapTotal = 0;
     }
 
     public bool Started
@@ -118,6 +156,12 @@
       get { return _started; }
       // Starting an already started timer, or stopping a stopped one, does nothing.
       set { if (value) Start(); else Stop(); }
+    }
+
+    /// <summary>Length of the open lap in ms. Reading it does not close the lap.</summary>
+    public uint LapTime
+    {
+      get { return Time - _lapStart; }
     }
 
     public uint Time
@@ -135,8 +179,48 @@
       {
         // While running, the interval restarts so the time keeps counting up from the new value.
         if (Started)
-          _start = Timer.Tick;
+        {
+          uint tick = Timer.Tick;
+          _current += tick - _start;
+          _start = tick;
+        }
+        // The lap start moves as far as the total does, so LapTime does not jump.
+        _lapStart += value - _current;
         _current = value;
+      }
+    }
+
+    /// <summary>Number of laps closed since the last Reset.</summary>
+    public int LapCount
+    {
+      get { return _lapCount; }
+    }
+
+    /// <summary>Length in ms of the lap closed most recently, 0 if there is none.</summary>
+    public uint LastLap
+    {
+      get { return _lastLap; }
+    }
+
+    /// <summary>Length in ms of the shortest closed lap, 0 if there is none.</summary>
+    public uint ShortestLap
+    {
+      get { return _shortestLap; }
+    }
+
+    /// <summary>Length in ms of the longest closed lap, 0 if there is none.</summary>
+    public uint LongestLap
+    {
+      get { return _longestLap; }
+    }
+
+    /// <summary>Average length in ms of the closed laps, rounded down, 0 if there is none.</summary>
+    public uint AverageLap
+    {
+      get
+      {
+        if (_lapCount == 0) return 0;
+        else return (uint)(_lapTotal / (ulong)_lapCount);
       }
     }
   }
